The document list settles on its document type once, when the page first opens. If the DocType parameter changes while the page stays open, the title, the list and the barcode check all keep working for the old type, so a valid barcode of the new type is reported as not found. The page should follow DocType: show the loading state, then the open documents of the new type, and never let late results for the old type replace them. Document changes and scans that arrive while a type is loading, including during the first load, should count too.

The root of the problem is where the loading happens. OnInitializedAsync resolves documentType from DocType, loads the documents and subscribes to the two event sources. Blazor runs that method once per component instance. When only a route parameter changes, the framework normally keeps the instance and just sets the parameter again, so DocType gets a new value and nothing in this class reacts to it.

The consequences go beyond a stale title. RefreshDocuments builds its filter from documentType, so every reload triggered by a change event keeps asking for the old type. ProcessBarcode compares the scanned document with documentType.Code and also builds the target address from it. The page is consistent with itself but wrong for the address the user is on.

Take a page opened with DocType "RM", which is also how the terminal tests open it, and then switched to a second code, say "TR". Today documentType still holds the RM entry. A scan of a TR document finds it, sees that "TR" differs from "RM", and shows "Documento não encontrado". With the new behaviour the switch resolves the TR entry, loads the TR list, and the same scan navigates to the TR document.

The natural hook is OnParametersSetAsync, but it also runs after initialization and whenever the parent renders with cascading values. Calling ChangeLoaderVisibility very probably makes the layout render, which would bring me straight back into that hook. So I record the requested DocType before touching the loader, and the hook does nothing when the value is the same. Without that ordering the page could load itself in a loop.

I could move all loading into OnParametersSetAsync and leave initialization to the subscriptions alone. I prefer that OnInitializedAsync still awaits the first load, because its completion then keeps its present meaning for anything that waits on it. Both paths go through one method, ShowDocumentType, so a first load and a switch cannot drift apart.

On a switch I clear documentType and documents and set isLoading. That is exactly the combination the page already renders with before its first load finishes, so the markup should need no new case. Title falls back to "Loading" by itself, since it already handles a missing type. Keeping the old rows visible until the new ones arrive would be smoother, but it would put documents of one type under the address of another.

Overlap is the harder part. A second switch can come while the first is waiting for the type list or the documents. I number the type loads, and a load that finds a newer number after an await stops there. Only the latest one clears isLoading and hides the loader. Several calls with true may then be followed by a single call with false, which suits an Action<bool> that sets visibility; I take it that the layout does not count the calls, and that is worth checking.

RefreshDocumentTypes needs its own check, because First throws when no code matches. If the user has already moved on from an unknown code, the late answer should not bring the page down, so the method remembers the code it was called for and returns when DocType has moved on. For a code that is still current, First throws InvalidOperationException as before, now on a switch as well as on opening.

Document requests need a different rule from type loads. Simply dropping everything but the newest request has a trap: if a change event starts a second request while the initial one is in flight, the load would finish with its own result dropped, isLoading false and documents still null. Instead I accept a result unless a later request has already been applied. If request 1 answers first it is shown, and request 2 replaces it; if request 2 answers first, request 1 is discarded. Today the last answer to arrive wins, even when it is the older one. A result is also discarded when its type's code no longer equals DocType.

Switching from RM to TR and back to RM is a useful check of that rule. A late answer to the first RM request may be applied during the third load, which is harmless: it is the right type, and the third load's own request carries a higher number and replaces it. If the third load's answer is already in place, the older one is refused.

The subscriptions currently come after the first load because a reload needs documentType. Once switches exist, handlers can fire while the type is unresolved anyway, so RefreshDocuments has to tolerate that, and it returns early. Nothing is lost, since the load in progress reads the documents only after the type is known. With that in place I can subscribe before the first load, so a change or a scan arriving during it is no longer missed. It also avoids a page that is disposed during the load subscribing afterwards.

ProcessBarcode should not depend on documentType at all. The resolved type is by definition the one whose Code equals DocType, so comparing with DocType gives the same answer once loading is done and a usable one while it is running. I take the value before the lookup and check it again afterwards: if the page has switched in between, the scan belonged to the list the user left, and neither an error nor a navigation makes sense. For a page that stays on RM, the message, its severity and the address are what they are now.

I leave failures of the services themselves alone. An exception from a current load propagates out of the lifecycle method as it does on opening, and the loader then stays visible as it does now. The counters need no locking: the lifecycle methods run on the component's dispatcher, and the change handler already enters it through InvokeAsync before it reloads.

Tests should pin a switch from one known code to another and assert the title, the DocumentTypeId in the filter and the resulting rows. Others should hold back the first type's documents until the second type's are shown, answer two reloads in reverse order, and raise a change event in the middle of a load to prove documents is not left null. A scan during the first load should navigate, and rendering again with the same DocType should trigger no further requests.

@@ -1,9 +1,11 @@
 /*
  * Lists the open documents of one document type, picked by matching the DocType parameter against
  * document type codes, and lets the user jump to a document by barcode or start a new one.
- * Initialization resolves the type, loads its open documents with related entities newest first,
- * then subscribes to document change events and to text input from the layout service. Dispose
- * removes both subscriptions. A barcode, whether typed with Enter or received as text input, is
+ * Initialization subscribes to document change events and to text input from the layout service,
+ * then resolves the type and loads its open documents with related entities newest first. When
+ * DocType changes while the page is open, the type and its documents are loaded again, and late
+ * results for the previous type are discarded. Dispose removes both subscriptions.
+ * A barcode, whether typed with Enter or received as text input, is
  * looked up and opens that document only if it belongs to the current type.
  */
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,10 @@
     [CascadingParameter(Name = "OnTerminalSettingsClick")]
     public required EventCallback<MouseEventArgs> OnTerminalSettingsClick { get; set; }
 
+    /// <summary>
+    /// Code of the document type to list. It may change while the page is open, and the page then
+    /// switches to the new type.
+    /// </summary>
     [Parameter]
     public string DocType { get; set; } = string.Empty;
 
@@ -62,25 +68,78 @@
 
     bool isSettingsOpen;
 
+    // The DocType that is on show or being loaded. Null until the first load starts.
+    private string requestedDocType = null!;
+
+    // Number of the latest type load. A load that finds a higher number here has been superseded.
+    private int typeLoadNumber;
+
+    // Numbers of the latest document request sent and of the latest one whose result was shown.
+    private int documentsRequestNumber;
+    private int documentsShownNumber;
+
     private string Title => documentType?.Description ?? "Loading";
 
     protected override async Task OnInitializedAsync()
     {
+        // Subscriptions are added before the first load, so a change or a scan that arrives while
+        // it runs is not missed. Both handlers cope with a documentType that is not set yet.
+        this.EntityEventStore.RegisterHandler<EntityChangedEvent<Document>>(HandleDocumentChanged);
+        this.LayoutService.OnTextInputAction += HandleTextInputAction;
+
+        await ShowDocumentType();
+    }
+
+    /// <summary>
+    /// The component instance is kept when only DocType changes, so initialization does not run
+    /// again and the switch to the new type has to start here.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs after initialization and whenever the parent renders, so an unchanged
+        // DocType must not load anything.
+        if (this.DocType == this.requestedDocType)
+        {
+            return;
+        }
+
+        await ShowDocumentType();
+    }
+
+    /// <summary>
+    /// Resolves the current DocType and loads its documents. A later call supersedes an earlier one
+    /// that is still waiting, and only the latest call ends the loading state.
+    /// </summary>
+    private async Task ShowDocumentType()
+    {
+        int load = ++this.typeLoadNumber;
+
+        // Set before the loader is shown, because showing it can render the parent and so lead back
+        // to OnParametersSetAsync.
+        this.requestedDocType = this.DocType;
+
+        // Back to the state before the first load, so nothing of the previous type stays visible.
         this.isLoading = true;
+        this.documentType = null!;
+        this.documents = null!;
 
         this.ChangeLoaderVisibility.Invoke(true);
-        await Task.WhenAll(
-            RefreshDocumentTypes()
-        );
 
         // RefreshDocuments reads documentType, so it must run only after RefreshDocumentTypes has
         // completed.
+        await RefreshDocumentTypes();
+
+        if (load != this.typeLoadNumber)
+        {
+            return;
+        }
+
         await RefreshDocuments();
 
-        // Subscriptions are added after the first load, so no change event can trigger a reload
-        // before documentType is set.
-        this.EntityEventStore.RegisterHandler<EntityChangedEvent<Document>>(HandleDocumentChanged);
-        this.LayoutService.OnTextInputAction += HandleTextInputAction;
+        if (load != this.typeLoadNumber)
+        {
+            return;
+        }
 
         this.isLoading = false;
 
@@ -88,7 +147,8 @@
     }
 
     /// <summary>
-    /// Any change to any Document reloads the whole list. InvokeAsync runs the reload and
+    /// Any change to any Document reloads the whole list, except while the type is still being
+    /// resolved, when the list is read afterwards anyway. InvokeAsync runs the reload and
     /// StateHasChanged on the component's dispatcher, which StateHasChanged requires when the event
     /// arrives from outside it.
     /// </summary>
@@ -117,18 +177,37 @@
 
     protected async Task RefreshDocumentTypes()
     {
+        string docType = this.DocType;
         var documentTypeList = await DocumentTypeService.GetAllAsync();
+
+        // DocType changed during the wait, so the load for the new value sets the type.
+        if (docType != this.DocType)
+        {
+            return;
+        }
+
         // First throws InvalidOperationException when no type has a code exactly equal to DocType,
-        // so an unknown DocType makes initialization fail.
-        documentType = documentTypeList.First(dt => dt.Code == this.DocType);
+        // so an unknown DocType makes the load fail, on opening the page or on a later switch.
+        documentType = documentTypeList.First(dt => dt.Code == docType);
     }
 
     protected async Task RefreshDocuments()
     {
+        // Kept in a local, because documentType can be replaced while the request is running.
+        DocumentType listedType = this.documentType;
+
+        // The type is still being resolved. That load reads the documents once it is known.
+        if (listedType is null)
+        {
+            return;
+        }
+
+        int request = ++this.documentsRequestNumber;
+
         List<Document> list;
         // Only documents of the current type in the open status are requested. Reading Id.Value
         // throws if the resolved type has no Id.
-        DocumentFilter filter = new() { DocumentTypeId = documentType.Id.Value, DocumentStatusId = DocumentStatus.OpenId };
+        DocumentFilter filter = new() { DocumentTypeId = listedType.Id.Value, DocumentStatusId = DocumentStatus.OpenId };
 
         list = await DocumentService.GetAllAsync(
             filter,
@@ -142,6 +221,15 @@
                 nameof(Document.Supplier)
             });
 
+        // Requests can overlap and finish in any order. A result is dropped when the page has moved
+        // to another type or when a later request has already been shown.
+        if (listedType.Code != this.DocType || request < this.documentsShownNumber)
+        {
+            return;
+        }
+
+        this.documentsShownNumber = request;
+
         // Ordering is applied in memory after loading, so the newest CreatedAt comes first
         // whatever order the service returns.
         list = list.OrderByDescending(d => d.CreatedAt).ToList();
@@ -177,17 +265,27 @@
 
     protected async Task ProcessBarcode(string barcodeText)
     {
+        // DocType equals the code of the resolved type and is known even while that type is still
+        // loading, so a barcode can be handled at any time.
+        string docType = this.DocType;
         var document = await DocumentService.FindByBarcodeAsync(barcodeText);
+
+        // The page switched to another type during the lookup, so the barcode was meant for a list
+        // that is no longer on show.
+        if (docType != this.DocType)
+        {
+            return;
+        }
 
         // A barcode belonging to another document type gets the same not-found error as an unknown
         // barcode, and the page stays put.
-        if (document is null || document.DocumentTypeCode != this.documentType.Code)
+        if (document is null || document.DocumentTypeCode != docType)
         {
             Snackbar.Add($"Documento não encontrado", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
             return;
         }
 
-        this.NavigationManager.NavigateTo($"/scan-terminal/Documents/{this.documentType.Code}/{document.Barcode}");
+        this.NavigationManager.NavigateTo($"/scan-terminal/Documents/{docType}/{document.Barcode}");
     }
 
     private void GoHome()
@@ -197,8 +295,8 @@
 
     private void CreateDocument()
     {
-        // Guards the case where the type has not yet been resolved, because the route needs its
-        // code.
+        // Guards the case where the type has not yet been resolved, on the first load or after a
+        // change of DocType, because the route needs its code.
         if (this.documentType is null)
         {
             return;
